Every tarot card currently comes with no themes, upright or reversed, in every deck, so anything that looks to a card for what it stands for finds nothing. Give each of the five cards a few short themes for the upright position and a few different ones for the reversed position. They should be the same whichever deck is chosen, and everything else about the cards should stay as it is.

Each card definition is built with an ID, a title, a sprite and a config, and then with `themes` and `themesReversed` both set to a fresh empty list. The fields are there and are never null, but they carry no content: The Fool and Temperance are indistinguishable by theme, and a reversed card says no more than an upright one. The cause is simply that there is no source for the words. The file has a table of card names and a table of titles, and nothing equivalent for meaning.

The natural fix is to follow the shape already in use. `TarotCards` and `TarotTitles` are parallel arrays indexed by `i`, so I add two more tables in the same order, each with one row of three phrases per card. I could read the themes out of the text passed to `Config`, but I would be guessing at that format, and the fields are plain string lists that the builder already fills. I also prefer two tables to deriving the reversed words from the upright ones, because a reversed meaning is not a mechanical negation. The wording stays short and gentle, as this sits under `SelfCareMiniGameId`.

The inner loop runs once per card for each deck, so the same row is read several times. I copy it into a new `List<string>` for each definition instead of sharing one instance. Today every definition owns its own lists, and keeping that means a change to one deck's card cannot leak into another's. Because the rows are chosen by `i` alone, the themes do not depend on the deck, which is right: within a card definition, only the artwork comes from `decks[d]`.

Take `i` equal to 1. Now the definition has ID `Tarot_Star`, title "The Star", and two lists with a count of 0. Afterwards the ID and title are identical, `themes` holds "Hope", "Renewal" and "Inspiration", and `themesReversed` holds "Discouragement", "Disconnection" and "Weariness". For `i` equal to 4, Temperance goes from two empty lists to "Balance", "Moderation", "Harmony" and "Imbalance", "Excess", "Haste". The ID, title, sprite and config expressions keep their values, and so does the `GameItem` registration. That initializer is already very long, so I spread it over several lines to keep the two new values readable.

The main hazard is alignment: a missing row would throw an index error while the scene is being built, and a swapped row would silently give a card the wrong meaning. A test should check that both tables have as many rows as `TarotCards`, that no row is empty, that The Star gets its own words in every deck, and that two decks do not share a list instance. I still have to check how the game consumes these lists; it probably treats them as display text, and if it expects keys instead, the phrases would need to match those.

@@ -7,6 +7,24 @@
 {
     static readonly string[] TarotCards = { "Fool", "Star", "Sun", "Strength", "Temperance" };
     static readonly string[] TarotTitles = { "The Fool", "The Star", "The Sun", "Strength", "Temperance" };
+
+    // What each card stands for, upright and reversed: one row per card, in the order of TarotCards.
+    static readonly string[][] TarotThemes =
+    {
+        new[] { "New beginnings", "Spontaneity", "Trust" },
+        new[] { "Hope", "Renewal", "Inspiration" },
+        new[] { "Joy", "Confidence", "Vitality" },
+        new[] { "Courage", "Patience", "Compassion" },
+        new[] { "Balance", "Moderation", "Harmony" },
+    };
+    static readonly string[][] TarotThemesReversed =
+    {
+        new[] { "Hesitation", "Recklessness", "Naivety" },
+        new[] { "Discouragement", "Disconnection", "Weariness" },
+        new[] { "Low spirits", "Overconfidence", "Burnout" },
+        new[] { "Self-doubt", "Impatience", "Vulnerability" },
+        new[] { "Imbalance", "Excess", "Haste" },
+    };
 
     /// <summary>
     /// A table of face-down cards, copies of an inactive card template: drag them around, tap one to
@@ -41,7 +59,15 @@
         {
             TarotGameDefinition.CustomizationDefinition deck = new TarotGameDefinition.CustomizationDefinition { customizationID = decks[d], cardBack = Sprite(decks[d] + " Back"), cardBackImage = Sprite(decks[d] + " Back Image") };
             for (int i = 0; i < TarotCards.Length; i++)
-                deck.cardDefinitions.Add(new TarotCardDefinition { cardDefinitionID = "Tarot_" + TarotCards[i], cardTitle = TarotTitles[i], cardSprite = Sprite(decks[d] + " " + TarotCards[i]), config = Config("Tarot/" + TarotCards[i] + ".txt"), themes = new List<string>(), themesReversed = new List<string>() });
+                deck.cardDefinitions.Add(new TarotCardDefinition
+                {
+                    cardDefinitionID = "Tarot_" + TarotCards[i],
+                    cardTitle = TarotTitles[i],
+                    cardSprite = Sprite(decks[d] + " " + TarotCards[i]),
+                    config = Config("Tarot/" + TarotCards[i] + ".txt"),
+                    themes = new List<string>(TarotThemes[i]),
+                    themesReversed = new List<string>(TarotThemesReversed[i])
+                });
             definition.customization.Add(deck);
             GameItem("Tarot", CustomizationItemType.TarotDeck, decks[d], (PurchaseType)d, d, decks[d] + " deck");
         }
